The setup of the clone queries is hard to follow. The types that define a clone are spelled out several times, one list is named for a type it does not yet hold, and a comment explains an ordering that has no effect. A change to what counts as a clone is easy to apply to one query and miss in another. The job has a similar redundancy: every owner's connections are recorded once per connection instead of once, so the replacement map fills with copies. State each type set once, leave what the queries match alone, and record each connection a single time.

OnCreate describes a clone in three separate places. withPanelConnection lists OpeningClone, OpeningConnection, WorldCentroid and WorldOBBComponent, withoutPanelConnection lists the same types except OpeningConnection, and mAddConnectionIfMissingQuery writes the four-type set out again inline. The two types that rule a clone out, WholeOpeningBreach and PressureImbalance, are also written twice, in a different order each time. If a clone ever needs another component, whoever adds it has to find all of these and work out which ones should follow.

The names make that harder. withPanelConnection does not contain PanelConnection when it is declared; it gains it later through an Add call. withoutPanelConnection differs from it at first by OpeningConnection, not by PanelConnection. The comment above the Add says it comes after mConnectedQuery took its array, as if the order protected that query. It does not: mConnectedQuery takes its Any array from withoutPanelConnection, a different list, so the Add could sit before it with the same result. A reader who trusts the comment looks for a dependency that is not there.

I want each set to be stated once and the larger sets to be derived from the smaller ones without changing them. cloneTypes holds the three base types, connectedCloneTypes is a copy of it with OpeningConnection, and invalidatingTypes holds the two excluded states. The valid query then takes a copy of connectedCloneTypes with PanelConnection, while the missing-connection query takes connectedCloneTypes as it is and excludes PanelConnection along with the invalidating types. The relation between the two queries becomes readable: the same clone, with PanelConnection required in one and forbidden in the other.

One shared list that grows between queries would be shorter, but it would make the order of the statements matter for real, which is the trap the present comment already hints at. Concatenating through LINQ would also work, yet List is already in use here and its copy constructor with a collection initializer does the job. Each query still receives its own array, so no two descriptions share storage. I keep the sets as locals in OnCreate and not as static fields, because converting a Type to a ComponentType probably depends on the entity type registry being ready by then.

The matching must not move. Take an entity with OpeningClone, OpeningConnection, WorldCentroid and WorldOBBComponent, and neither excluded state. Without PanelConnection it fails mValidOpeningQuery and matches mAddConnectionIfMissingQuery, today and afterwards. Give it PanelConnection and the two answers swap, again in both versions. Add PressureImbalance and it matches neither. The only difference in the descriptions is the order of types within some arrays, and All and None are sets, so that order should carry no meaning. mConnectedQuery keeps its three Any types and its required OpeningConnection.

The second redundancy is in the loop over connected entities. For each connection in an owner's buffer it calls AddConnectionBufferToReplacementMap and passes the whole buffer, and that method itself loops over every connection it is given. The outer loop variable is never used. The work and the number of entries therefore grow with the square of the buffer length, although every repeated pass adds exactly the same pair under exactly the same targets.

With an owner E whose buffer points to x, y and z, the present code makes three calls of three additions each. That gives nine entries: three identical copies of the pair with E as NewEntity under each target. With a single call the map gets three entries, one per target. A buffer with one connection gives one entry either way, which explains why the repetition is easy to overlook. An empty buffer adds nothing in either form, since the method's own loop then has nothing to visit.

Two connections from the same owner to the same target need a decision. For a buffer holding x twice, the present code stores four pairs under x; the new code stores two, one per connection. I leave those two in place, because collapsing them would be a new rule about what connections mean, while the outer loop is merely an accident of structure. The comment in the method should say this precisely: one pair per connection, and several under a target only when several connections point to it.

I could have kept the outer loop and dropped the helper, adding each pair directly. The helper is public and generic over the connection type, though, so it is probably meant to serve other buffers too, and its signature stays as it is. Calling it once per owner is how it reads as intended. The drop in repeated entries is the one difference in the map, and it still has to be checked that nothing treats the number of copies as a weight; I expect nothing does, as the copies carry no extra information.

Tests should pin both halves. For the queries, I would create entities with and without PanelConnection, and with each of WholeOpeningBreach and PressureImbalance, and assert which of the three queries matches each one. For the map, one owner with three distinct targets should yield exactly one pair per target, with NewEntity equal to the owner and OldEntity default. A further case with a repeated target should yield two pairs, so that nobody later deduplicates by accident.

@@ -47,45 +47,45 @@
             // All openings; chunks without OpeningClone are skipped inside the job.
             mOpeningQuery = GetEntityQuery(typeof(OpeningComponent));
 
-            var withPanelConnection = new List<ComponentType>
-                {
-                    typeof(OpeningClone),
-                    typeof(OpeningConnection),
-                    typeof(WorldCentroid),
-                    typeof(WorldOBBComponent)
-                };
-            var withoutPanelConnection = new List<ComponentType>
+            // What a clone carries apart from its connection buffers.
+            var cloneTypes = new List<ComponentType>
                 {
                     typeof(OpeningClone),
                     typeof(WorldCentroid),
                     typeof(WorldOBBComponent)
                 };
+            // The same clone with its OpeningConnection buffer; PanelConnection is left to each
+            // query, which either requires or excludes it.
+            var connectedCloneTypes = new List<ComponentType>(cloneTypes) { typeof(OpeningConnection) };
+            // Any one of these rules a clone out.
+            var invalidatingTypes = new List<ComponentType>
+                {
+                    typeof(WholeOpeningBreach),
+                    typeof(PressureImbalance)
+                };
 
             // Any over a list that includes OpeningClone while requiring OpeningConnection;
             // matches entities with a connection buffer that hold at least one of the listed types.
             mConnectedQuery = GetEntityQuery(new EntityQueryDesc
             {
-                Any = withoutPanelConnection.ToArray(),
+                Any = cloneTypes.ToArray(),
                 All = new ComponentType[] { typeof(OpeningConnection) }
             });
 
-            // Added after mConnectedQuery took its array, so only mValidOpeningQuery requires
-            // PanelConnection.
-            withPanelConnection.Add(typeof(PanelConnection));
             // A clone stays valid only if it has OpeningClone, OpeningConnection, WorldCentroid,
             // WorldOBBComponent and PanelConnection, and neither WholeOpeningBreach nor
             // PressureImbalance.
             mValidOpeningQuery = GetEntityQuery(new EntityQueryDesc
             {
-                All = withPanelConnection.ToArray(),
-                None = new ComponentType[] { typeof(WholeOpeningBreach), typeof(PressureImbalance) }
+                All = new List<ComponentType>(connectedCloneTypes) { typeof(PanelConnection) }.ToArray(),
+                None = invalidatingTypes.ToArray()
             });
 
             // The same required set minus PanelConnection, which must be absent.
             mAddConnectionIfMissingQuery = GetEntityQuery(new EntityQueryDesc
             {
-                All = new ComponentType[] { typeof(OpeningClone), typeof(OpeningConnection), typeof(WorldCentroid), typeof(WorldOBBComponent) },
-                None = new ComponentType[] { typeof(PanelConnection), typeof(PressureImbalance), typeof(WholeOpeningBreach) }
+                All = connectedCloneTypes.ToArray(),
+                None = new List<ComponentType>(invalidatingTypes) { typeof(PanelConnection) }.ToArray()
             });
         }
 
@@ -146,8 +146,8 @@
             {
                 foreach (var connection in buffer)
                 {
-                    // Every connection adds the same pair under its target, so one target can
-                    // collect many pairs.
+                    // Every connection adds the pair once under its target. A target collects
+                    // several pairs only when several connections point to it.
                     replacementMap.Add(connection.AssociatedEntity(), replacementPair);
                 }
             }
@@ -201,13 +201,10 @@
                     {
                         var entity = entities[i];
                         var openingConnections = connectionBufferAccessor[i];
-                        foreach (var connection in openingConnections)
-                        {
-                            // These pairs name the owner as NewEntity and leave OldEntity as
-                            // default.
-                            AddConnectionBufferToReplacementMap(replacementMap, new ReplacementPair { NewEntity = entity, OldEntity = default },
-                                openingConnections.AsNativeArray());
-                        }
+                        // These pairs name the owner as NewEntity and leave OldEntity as default.
+                        // The call walks the whole buffer, so it is made once per owner.
+                        var pair = new ReplacementPair { NewEntity = entity, OldEntity = default };
+                        AddConnectionBufferToReplacementMap(replacementMap, pair, openingConnections.AsNativeArray());
                     }
                 }
             }
